When a frozen block shatters, its shards always burst outward from the same spot: the middle of the block, a little below half height. A blow from the left looks exactly like one from above, so the shatter never reflects the hit that caused it. Let callers say beforehand which side and height the block is struck at, and how hard, from half to double the usual shard speed. Blocks given no such information must shatter exactly as today. The information applies to one shatter only, is ignored once the block is broken, and is forgotten when the block is restored.

Break picks a random start for each shard and then derives its direction from a fixed point: the vector is start.x and start.y minus 45% of the height, so the burst is always centred on the block's axis. Only the seed and the block's dimensions influence the result. Nothing lets a caller describe the blow, and so a hit on one edge throws shards back toward the attacker just as readily as away from it.

The natural fix is to make that fixed point movable. If the origin sits on the struck edge, every start lies on the far side of it, because starts stay within 40% of the width from the axis while the edge is at 50%. Subtracting the origin then gives each shard a horizontal component leading away from the blow, while the spread in height still makes it look like a burst and not a uniform shove. Adding one constant sideways velocity to all shards would be simpler, but it leaves the symmetric explosion intact underneath and merely drifts it.

I consider giving Break parameters, but the comment at the top says the first TickBreak call runs Break itself, so a caller driving the shatter that way would have no place to pass them. Both controllers that own these blocks also call Break with no arguments today. Remembering the impact on the block beforehand serves either route and leaves the existing signatures alone.

The impact is expressed as fractions and not in local units: side from -1 at the left edge to 1 at the right, height from 0 at the bottom to 1 at the top. The origin is worked out only when shards spawn, from the width and height in force at that moment, so a size change between setting the impact and breaking cannot leave it pointing at a stale spot. Both values are clamped, which keeps the origin on the block's outline or inside it.

Strength multiplies only the random outward speed, currently 1.2 to 2.4. The upward BlockGain term stays outside the multiplication, since it is a lift common to all shards and not part of the blow. I clamp strength between 0.5 and 2, so a careless damage figure cannot freeze the shards in place or fling them absurdly far; the fastest outward speed becomes 4.8.

Take a block 1.5 wide and 3 tall, and a shard starting at (0.3, 1.35) whose random speed comes out as 1.8. Today the vector from the fixed point is (0.3, 0), the direction is (1, 0), and with the 0.6 lift the velocity is (1.8, 0.6). Struck on the right edge at height 0.45, the origin moves to (0.75, 1.35), the vector is (-0.45, 0), and the velocity becomes (-1.8, 0.6). At strength 2 it is (-3.6, 0.6). A shard at (-0.3, 2.15) currently heads up and left, roughly (-0.35, 0.94); struck from the left edge it heads up and right, roughly (0.49, 0.87).

The fallback needs care. A start closer than 0.1 to the origin uses (1, 0.5), which leans right. That is arbitrary but harmless for a central burst, yet wrong for a blow from the right, where it would send the shard back at the attacker. I mirror its x when the impact side is positive. A centred impact keeps the old value, and the 0.01 threshold on the squared length does not move.

Default behaviour has to be identical, not just similar. With side 0, height 0.45 and strength 1 the origin is (0, 45% of the height), the subtraction is the present one, and the speed is multiplied by one. No random draw is added or reordered, so start, size, speed, spin and initial rotation consume the stream as before. The opening comment, however, claims that one seed always gives the same pattern. With a movable origin that holds only for equal size and impact, so the comment has to say so.

Lifetime is the other thing to settle. Both controllers call Reset on their blocks, so an impact surviving it could leak into a later, unrelated shatter. Returning to the intact state therefore restores the default impact and strength along with the crack weights. Setting an impact on a block that is already broken does nothing: its shards have their velocities, and storing the value would only suggest an effect that never comes.

A test should first pin the untouched case: for a fixed seed and size, shard velocities without an impact match those of an explicit side 0, height 0.45, strength 1. Then, on a block of ordinary size, a left-edge impact should give every shard a positive x velocity and a right-edge one a negative x velocity. Out-of-range arguments should behave like the nearest limit, and an impact followed by a reset and a break should reproduce the default pattern. Choosing values from real hits is left to the controllers, which can probably derive them from the attacker's position.

@@ -3,8 +3,10 @@
  * ring, rising sparkles and, once broken, a group of flying shards. The constructor creates the
  * layers and lays them out. ApplyFrozen is called each frame while frozen and updates the ring
  * scale, crack weights, colors and sparkles. TickBreak is called each frame after breaking; its
- * first call runs Break, which spawns shards from the seed, so one seed always gives the same
- * pattern. Reset destroys the shards and restores the intact block. DetachShards hands the shard
+ * first call runs Break, which spawns shards from the seed, so one seed gives the same pattern
+ * for the same block size and impact. SetBreakImpact chooses where and how hard the block is
+ * struck. Reset destroys the shards, clears the impact and restores the intact block.
+ * DetachShards hands the shard
  * group to the caller, who must then tick and destroy it.
  */
 using Zalrotro.Simulation;
@@ -83,6 +85,12 @@
         const int SparkleCount = 9;
         const int FlyingShardCount = 16;
         /// <summary>
+        /// Impact used when the caller sets none: the center axis at 45% of the height.
+        /// </summary>
+        static readonly Vector2 DefaultImpact = new Vector2(0f, 0.45f);
+        const float MinImpactStrength = 0.5f;
+        const float MaxImpactStrength = 2f;
+        /// <summary>
         /// Scales every block layer's alpha, and Break also adds it as upward y velocity to each
         /// shard.
         /// </summary>
@@ -123,6 +131,12 @@
         float _crackClean = 1f;
         float _crackLight, _crackHeavy;
         ShardGroup _group;
+        /// <summary>
+        /// Where the block is struck, as fractions of its size: x runs from -1 (left edge) to 1
+        /// (right edge), y from 0 (bottom) to 1 (top).
+        /// </summary>
+        Vector2 _impact = DefaultImpact;
+        float _impactStrength = 1f;
         /// <summary>
         /// Clear until SetTeamRim is called, so the outline starts invisible.
         /// </summary>
@@ -352,6 +366,30 @@
 
         // ---------- 깨짐 ----------
 
+        /// <summary>
+        /// Sets the point the shards fly away from at the next break. Side runs from -1 (left
+        /// edge) to 1 (right edge) and height from 0 (bottom) to 1 (top). Strength multiplies the
+        /// outward shard speed and is clamped to 0.5 to 2. Does nothing once broken, and Reset
+        /// restores the default impact.
+        /// </summary>
+        public void SetBreakImpact(float side, float height, float strength)
+        {
+            if (_broken) return;
+            _impact = new Vector2(Mathf.Clamp(side, -1f, 1f), Mathf.Clamp01(height));
+            _impactStrength = Mathf.Clamp(strength, MinImpactStrength, MaxImpactStrength);
+        }
+
+        Vector2 ImpactDirection(Vector2 start)
+        {
+            // A start within 0.1 units of the impact point uses a fixed, unnormalized direction,
+            // which leans left only when the block is struck on its right half.
+            Vector2 origin = new Vector2(_impact.x * _width * 0.5f, _impact.y * _height);
+            Vector2 dir = start - origin;
+            if (dir.sqrMagnitude < 0.01f)
+                return new Vector2(_impact.x > 0f ? -1f : 1f, 0.5f);
+            return dir.normalized;
+        }
+
         public void Break()
         {
             // Repeated calls do nothing. The shard root is made a sibling of the block root, so
@@ -374,18 +412,17 @@
                     BlockSorting + 3);
                 float length = 0.45f + (float)rng.NextDouble() * 0.4f;
                 Vector2 from = FrozenBlockArt.SizeOf(layer.Renderer);
-                // Shards fly out from a point on the center axis at 45% of the height. A start
-                // within 0.1 units of it uses the fixed, unnormalized direction (1, 0.5). Speed is
-                // 1.2 to 2.4, plus an upward 0.6.
-                Vector2 dir = new Vector2(start.x, start.y - _height * 0.45f);
-                dir = dir.sqrMagnitude < 0.01f ? new Vector2(1f, 0.5f) : dir.normalized;
+                // Shards fly away from the impact point. Speed is 1.2 to 2.4 times the impact
+                // strength, plus an upward 0.6 that the strength does not affect.
+                Vector2 dir = ImpactDirection(start);
+                float speed = Mathf.Lerp(1.2f, 2.4f, (float)rng.NextDouble()) * _impactStrength;
                 Shard shard = new Shard
                 {
                     Renderer = layer.Renderer,
                     Transform = layer.Renderer.transform,
                     Procedural = layer.Procedural,
                     Start = start,
-                    Velocity = dir * Mathf.Lerp(1.2f, 2.4f, (float)rng.NextDouble()) + new Vector2(0f, BlockGain),
+                    Velocity = dir * speed + new Vector2(0f, BlockGain),
                     Spin = Mathf.Lerp(-420f, 420f, (float)rng.NextDouble()),
                 };
                 shard.Transform.localPosition = new Vector3(start.x, start.y, 0f);
@@ -439,6 +476,9 @@
             _crackClean = 1f;
             _crackLight = 0f;
             _crackHeavy = 0f;
+            // An impact belongs to one shatter only, so a reused block starts from the default.
+            _impact = DefaultImpact;
+            _impactStrength = 1f;
             Layout();
             foreach (WarlockVfxLayer layer in _sparkles) layer.Renderer.enabled = true;
             _outline.Renderer.enabled = true;
